When the generated .java file cannot be created or written, the run ends silently and the user gets no output and no explanation. A read error partway through the source also goes unnoticed, so a truncated file gets written. Both failures should be reported, naming the file involved.

In codegenerate the whole output phase sits in one try whose handler is `catch (global::java.io.IOException) { }`. That handler swallows everything. Opening the FileOutputStream can throw a FileNotFoundException, which is an IOException, when the directory is read-only or the path names a directory. Any writeBytes can fail too. In every one of these cases nothing is printed. Because `os.close()` is the last statement inside the try, a failure mid-write also leaves the stream open. On the input side, the reading loop is driven by `sc.hasNextLine()`. Scanner does not throw when the underlying read fails. It records the exception and reports end of input. So a failed read just ends the loop, and the method goes on to write whatever pieces it has collected as if the file were complete.

For the output side, I want to report the failure on System.err with the target name `p` and the exception message, and move the close into a finally so the stream is released on both paths. A close failure gets its own message instead of vanishing. I am keeping the handler local rather than rethrowing, because codegenerate is called at the end of the constructor. Throwing from there would change what callers of the constructor see. For the input side, the only honest signal is `sc.ioException()`. I check it once after the loop and return early, before the output file is even created. That way a half-read source never produces a half-written .java file.

Some things stay as they are. A run with no marker line still creates an empty output file without complaint, because that is not an error today. The "SYNTAX  ERROR" path and the stack trace for a missing input file are untouched.

Here is an example. Take a.dorvovia in a read-only directory. Today the user sees the cross-reference tables and then nothing, and a.java does not exist. With the new lines, stderr also shows "Cannot write a.java: " followed by the platform's message. If a read fails after line 10, today a.java holds only the first ten lines' pieces. Now it reports "Cannot read a.dorvovia: …" and writes no output file. A test should pin down that an unwritable target yields that message and that the normal path still writes the same bytes.

@@ -81,6 +81,12 @@
 					l2.add(s3);
 				}
 			}
+			global::java.io.IOException readError = sc.ioException();
+			if (readError != null)
+			{
+				global::java.lang.System.err.println("Cannot read " + str + ": " + readError.getMessage());
+				return;
+			}
 			int flg = 0;
 			global::java.util.ArrayList arr = new global::java.util.ArrayList();
 			string Fname = str;
@@ -149,9 +155,24 @@
 						}
 					}
 				}
-				os.close();
-			}
-			catch (global::java.io.IOException) {
+			}
+			catch (global::java.io.IOException ex)
+			{
+				global::java.lang.System.err.println("Cannot write " + p + ": " + ex.getMessage());
+			}
+			finally
+			{
+				if (os != null)
+				{
+					try
+					{
+						os.close();
+					}
+					catch (global::java.io.IOException ex2)
+					{
+						global::java.lang.System.err.println("Cannot close " + p + ": " + ex2.getMessage());
+					}
+				}
 			}
 		}
 
